When a login, a failed login or a logout arrives for a zone that is neither PreChaosSphere nor ChaosSphere, the game code is never told. The first two only leave a warning in the log and the logout leaves nothing, so a screen waiting for an answer can wait forever. Game code should be able to ask, optionally, to be told about these cases, and learn which of the three events happened, the zone involved and the server's error text if there is one. The existing callbacks, log messages, connection state handling and zone reset must stay as they are.

The listener routes three SmartFox events by zone name, and each handler knows only two zones. When the name is something else, onLogin writes a warning ending in "onLogin invalid zone: " plus the zone, and onLoginError writes one ending in "onLoginError currentZone=" plus the zone. Those warnings are the whole of the answer in those branches. onLogout is quieter still: its chain of zone checks has no final branch, so an unmatched zone goes straight to the reset to "none".

That matters because the game code learns about account events only through the delegates it sets. The login service sets the login and logout callbacks, and the registration service sets the pre-zone ones. If an event belongs to neither known zone, none of them runs, and a screen that shows a waiting state after sending a request has nothing to end it. A warning in a text box helps a developer, but the program cannot act on it.

An unmatched zone is not purely theoretical for errors and logouts. They are routed by the zone held in NetworkManager, and that value is set to "none" once a logout has been handled. Any logout or login error that arrives while the value is still "none" matches neither name. I cannot say how often this happens in practice, but the code already reserves a value that leads there, so it deserves a proper way out.

The obvious shortcut is to call one of the existing callbacks, for example onLoginRs with false. I reject that for two reasons. The listener does not know which of the two audiences is waiting, so it would have to guess or call both, and code that receives nothing today would start receiving calls it was not written for. A failure report would also be plainly wrong for a login that the server accepted in an unexpected zone. A separate callback, silent until somebody sets it, avoids both problems.

I want one callback rather than three. The three cases share a cause and probably a remedy, such as leaving the waiting state and returning to a start screen, so three setters would mostly be given the same method. The receiver still has to tell them apart, because an accepted login and a refused one call for different responses. A Boolean result like the one in the other delegates cannot express three outcomes, so I use a small public enum, UnknownZoneEvent, with LOGIN, LOGIN_ERROR and LOGOUT. The delegate OnUnknownZoneRs takes that value, the zone and a description.

The zone argument has to come from the same source as the handler's own decision. For a login that is smartFox.CurrentZone, and for the other two it is nwMgr.getCurrentZone(). I pass the string on untouched, including "none", so the receiver sees exactly the name that failed to match and the same name that the two warnings print. The description is the server's error message for a failed login and String.Empty for the other two, in keeping with the empty description that onLogoutRs already gets.

Take a failed login with the message "Wrong password" while the recorded zone is "none". Today the result is a warning that ends in "currentZone=none", and no delegate runs from that branch. With the new callback set, the same warning is written first, and then the callback receives LOGIN_ERROR, "none" and "Wrong password". With it unset, the outcome is the same as today.

Now take a logout while the recorded zone is "none". Today neither zone branch matches, nothing is called, and the zone is set to "none" again. Afterwards the callback receives LOGOUT, "none" and an empty description, and then the same reset happens. For a logout in "ChaosSphere" the new branch is never reached, so onLogoutRs gets true and an empty description as before.

Connection state needs some care. The comment in onLogout says that the state returns to CONNECTED only for the two known zones, and I keep that rule. It is tempting to reset the state for every logout, but that would affect any code that reads it, which is a separate decision from telling somebody about the event. I describe the state for each event in the comment on the delegate, so that a receiver does not assume a logout has changed it. The comment inside onLogout also claims that only the zone reset happens for other zones. That stops being true, so it has to be reworded along with the behaviour.

Ordering is the other subtle point. In onLoginError and onLogout the callback runs inside the zone branch, before the recorded zone is reset, which is also where onLogoutRs runs. The consequence is that a new login started from inside the callback would probably have its zone overwritten by the reset that follows. Moving only the new callback after the reset would make it differ from its neighbours, and moving all of them would change what existing callers can read. I keep the order and warn about it in the comment.

The null check goes into one private method, notifyUnknownZone, so the three handlers make a single call each and cannot drift apart. The setter follows the other setters: it replaces whatever was there, and null turns the notification off. The constructor sets the new field to null beside the others, and its signature does not change, so the factory that creates the listener is unaffected.

Tests should send each of the three events with an unmatched zone and check the event value, the zone and the description, including "none" for a logout. They should also check that the two known zones never trigger the new callback, that the existing callbacks stay silent for an unmatched zone, and that nothing is thrown when no callback is set. One more case should pin down that the connection state is left alone by a logout from an unmatched zone, since that is the part most easily changed by accident.

@@ -36,7 +36,32 @@
 		public delegate void OnLinkSocialRs(Boolean result, String description, String socialId);
 
 		
+		/// <summary>
+		/// Tells the unknown-zone callback which event arrived for a zone that is neither
+		/// "PreChaosSphere" nor "ChaosSphere".
+		/// </summary>
+		public enum UnknownZoneEvent 
+		{
+			LOGIN,
+			LOGIN_ERROR,
+			LOGOUT
+		}
+		
+		/// <summary>
+		/// Called in place of the zone callbacks when the zone of an event is not a known one.
+		/// The zone is passed on as found, so it can be "none" when no zone was recorded. The
+		/// description is the server's error message for LOGIN_ERROR and empty otherwise.
+		/// The connection state is LOGGED_IN for LOGIN and CONNECTED for LOGIN_ERROR; LOGOUT
+		/// leaves it as it was.
+		/// For LOGIN_ERROR and LOGOUT the call comes before the recorded zone is reset to
+		/// "none", so a new login should not be started from inside the callback.
+		/// </summary>
+		public delegate void OnUnknownZoneRs(UnknownZoneEvent zoneEvent, String zone, String description);
+		
+		
 		// declare local field to keep delegate method
+		private OnUnknownZoneRs onUnknownZoneRs;
+		
 		private OnLoginRs onLoginRs;
 		
 		private OnPreZoneLoginRs onPreZoneLoginRs;
@@ -63,6 +88,8 @@
 			
 			onLogoutRs = null;
 			onPreZoneLogoutRs = null;
+			
+			onUnknownZoneRs = null;
 			
 			onImAccRegisterRs = null;
 			onLinkSocialRs = null;
@@ -146,6 +173,9 @@
 			else 
 			{
 				LogWarningInTextbox(LogUtility.getCurrentDateTimeString() + ":AccountSystemListener.onLogin invalid zone: " + smartFox.CurrentZone);
+				
+				// The server accepted this login, so it is reported as LOGIN and not as an error.
+				notifyUnknownZone(UnknownZoneEvent.LOGIN, smartFox.CurrentZone, String.Empty);
 			}
 		}
 		
@@ -187,6 +217,8 @@
 			else 
 			{
 				LogWarningInTextbox(LogUtility.getCurrentDateTimeString() + ":AccountSystemListener.onLoginError currentZone=" + nwMgr.getCurrentZone());
+				
+				notifyUnknownZone(UnknownZoneEvent.LOGIN_ERROR, nwMgr.getCurrentZone(), errorMessage);
 			}
 			
 			// Reset in every branch, including the unknown-zone warning, so a later error or
@@ -198,8 +230,9 @@
 		public void onLogout(BaseEvent evt) 
 		{
 			// Unlike onLogin, the state goes back to CONNECTED only for the two known zones; for
-			// any other zone, only the zone reset below happens. Both callbacks always receive
-			// true and an empty description.
+			// any other zone, the state is left alone and only the unknown-zone callback and the
+			// zone reset below happen. The callbacks of the two known zones always receive true
+			// and an empty description.
 			if (nwMgr.getCurrentZone() == "PreChaosSphere") 
 			{
 				if (isDebugMode()) 
@@ -227,6 +260,10 @@
 				{
 					onLogoutRs(true, String.Empty);
 				}
+			} 
+			else 
+			{
+				notifyUnknownZone(UnknownZoneEvent.LOGOUT, nwMgr.getCurrentZone(), String.Empty);
 			}
 			
 			nwMgr.setCurrentZone("none");
@@ -258,6 +295,30 @@
 		public void setOnPreZoneLogoutRs(OnPreZoneLogoutRs onPreZoneLogoutRs) 
 		{
 			this.onPreZoneLogoutRs = onPreZoneLogoutRs;
+		}
+		
+		
+		/// <summary>
+		/// Shared by the login, login-error and logout handlers for a zone they do not know.
+		/// Does nothing when no unknown-zone callback is set.
+		/// </summary>
+		private void notifyUnknownZone(UnknownZoneEvent zoneEvent, String zone, String description) 
+		{
+			if (onUnknownZoneRs != null) 
+			{
+				onUnknownZoneRs(zoneEvent, zone, description);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the callback for events whose zone is not a known one. The zone callbacks are not
+		/// called for such events, with or without this one. As with the other setters, an earlier
+		/// callback is replaced and null turns the notification off.
+		/// </summary>
+		public void setOnUnknownZoneRs(OnUnknownZoneRs onUnknownZoneRs) 
+		{
+			this.onUnknownZoneRs = onUnknownZoneRs;
 		}
 
 
